A laser projector is on for the whole level, from the moment the game starts. Level designers cannot have a laser that starts off and is switched on later by a trigger or switch, or one that blinks on and off by itself. Disabling the projector object is not a clean substitute: the players it last marked keep their marks. Projectors should support an off state, switchable at runtime, optionally starting off or blinking on a timer. Switching off must hide the beam and release every player it had marked.

Today FixedUpdate does one check, whether GameMaster.instance.isGameStarted is set, and then calls CastLaser every physics step. The beam therefore has no state of its own. Once the game runs it is always cast, always marks players and always keeps its line and box collider. The only settings a designer has are colorType, laserProjection and laserDirection, so every laser in a level behaves the same over time. Timed or switch-driven lasers are a natural thing to want in a puzzle built around coloured beams, and this file has no way to express them.

The obvious workaround is to disable the component or the game object, and the code shows why that goes wrong. CastLaser writes into players: it sets isInsideLaser to true and adds the projector to hittenLaserProjectors. These marks are only undone by ResetPlayers at the start of the next CastLaser. If the component stops, that next call never comes. The player keeps isInsideLaser set and keeps the projector in its list. The player controller walks that list and checks IsParallelWith and colorType, so a vanished laser would probably go on affecting how the player may move. Disabling the whole object would also hide the projector model, not just the beam.

So I want a real on/off state inside the projector. When the laser is off, FixedUpdate must not call CastLaser. The line renderer and the box collider are disabled. Every player in lastHittenPlayers is released the same way ResetPlayers releases them: isInsideLaser set to false, this projector removed from hittenLaserProjectors, and lastHittenPlayers cleared. I put that release in a small ReleasePlayers method and do not reuse ResetPlayers. ResetPlayers walks every player in GameMaster and also rearms canPlayLaserSFX, and switching off is not the moment to touch sound flags.

Switching off also puts the geometry back to default. laserLength returns to defaultLaserLength, SetLaserBounds runs, and the line end moves to defaultLaserPosition. That way a laser switched off while shortened by a blocking player does not reappear later with a stale short collider for the one step before CastLaser runs again. Switching on only enables the line and collider again. The next FixedUpdate then recomputes everything through CastLaser, or through ResetLaser when nothing is hit.

For control from other scripts I add SetLaserOn(bool), with SwitchOn, SwitchOff and Toggle as thin wrappers, and a read-only IsLaserOn. These names have to be public because triggers and switches elsewhere will call them. In the inspector there is startsOn, which defaults to true, so every existing projector keeps its current behaviour. There are also blinkOnDuration and blinkOffDuration, which default to 0. Blinking happens only when both are above zero, so an existing projector never starts blinking.

Order of initialisation is the tricky edge. Another script's Start may call SwitchOff before this projector's Start has run. At that point laserRenderer is still null, and disabling it would throw. So SetLaserOn checks for a null laserRenderer and, in that case, only records the wish in startsOn. Start then copies startsOn into isLaserOn right after SetupLaser. If the laser should start off, Start applies the off state, and SetupLaser has already fixed defaultLaserLength and defaultLaserPosition, which the off state needs.

IsLaserOn reports startsOn before Start and isLaserOn after it. Toggle is built on IsLaserOn, so toggling twice before Start leaves the laser on, as it should. In Start I deliberately apply nothing when the laser starts on. The prefab's line and collider stay exactly as they are today, and the existing start-up path does not change.

Blinking lives in an UpdateBlink method. FixedUpdate calls it after the isGameStarted check and before the new on/off check, so a laser does not blink during any pre-game phase. It adds Time.fixedDeltaTime to blinkTimer and compares it with the duration of the current phase. When the phase is over it calls SetLaserOn with the opposite state, and SetLaserOn resets blinkTimer to zero. Because any switch resets the timer, a manual SwitchOff on a blinking laser starts a full off phase instead of cutting one short at random. A small amount of time past the limit is dropped at each switch. That drift is at most one physics step per phase, which I accept over a more complex carry-over.

SetLaserOn ignores a call that asks for the state the laser is already in. Repeated SwitchOff calls from a trigger that fires every frame then do not keep resetting the blink timer or releasing an empty list.

An example with the present lines: a Forward projector with colorType blue, and a blue player 3 units in front of it. CastLaser sets laserLength to 3, the collider size z to 3 and centre z to 1.5, ends the line at the hit point and marks the player. Nothing can stop that while the game runs. With the new lines, SwitchOff on that projector sets the player's isInsideLaser to false and removes the projector from its hittenLaserProjectors. laserLength goes back to defaultLaserLength, which is 200 from the initial field value. The collider becomes size z 200 and centre z 100 but disabled, the line is hidden with its end at the default point, and following steps cast nothing.

A second example: blinkOnDuration 2 and blinkOffDuration 1 at a fixed step of 0.02. The laser behaves as today for about 100 steps, is off for about 50, and repeats.

Sound needs a quick check. When a blue player is switched out of the beam, canPlayLaserSFX stays false, because only ResetPlayers rearms it. When the laser comes back on, the first CastLaser begins with ResetPlayers. It sees the player's isInsideLaser cleared, the same colour and no restart pressed, so it rearms the flag, and the sound plays again when the beam lands on the player. That is the behaviour I want. If another projector has marked the player meanwhile, the rearm waits, which matches today's rules. Whether other scripts react to the laser collider through trigger callbacks, and so notice it being disabled, still has to be checked. Disabling a trigger collider probably sends no exit event.

The file's header comment says a ray is cast each step after the game starts. That is no longer true for an off laser, so I update it and describe the off state and how it is reached. The new fields get summaries in the style of the existing ones.

A test should pin down several things. After SwitchOff, a previously hit player has isInsideLaser false and does not list the projector. An off laser marks nobody on following steps. SwitchOn marks the player again on the next step. Switch calls made before Start are honoured, including Toggle twice. A blinking projector changes state only after the game has started. The existing rules tests set colorType and laserProjection directly and keep compiling, because no existing member changes.

@@ -1,10 +1,13 @@
 /*
  * Each physics step after the game starts, casts a ray from the projector along its direction
- * against the player layer. It marks each player hit up to the first one of its own color, where
- * the visible line and box collider stop. Hit players share isInsideLaser, hittenLaserProjectors
- * and canPlayLaserSFX with the projector, and ResetPlayers clears the previous step's marks before
- * new ones are set. SetupLaser, run from Start, fixes the direction, default end point and default
- * length that CastLaser and ResetLaser rely on.
+ * against the player layer, as long as the laser is switched on. It marks each player hit up to
+ * the first one of its own color, where the visible line and box collider stop. Hit players share
+ * isInsideLaser, hittenLaserProjectors and canPlayLaserSFX with the projector, and ResetPlayers
+ * clears the previous step's marks before new ones are set. SetupLaser, run from Start, fixes the
+ * direction, default end point and default length that CastLaser and ResetLaser rely on.
+ * A switched-off laser hides its line and collider, releases the players it marked and casts
+ * nothing. It is switched by SwitchOn, SwitchOff, Toggle or SetLaserOn, or blinks by itself once
+ * the game starts when both blink durations are above zero.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,6 +34,35 @@
 	/// Players marked by this projector on the previous step, so ResetPlayers clears only those.
 	/// </summary>
 	private List<PlayerController> lastHittenPlayers = new List<PlayerController>();
+
+	/// <summary>
+	/// Whether the laser is on when the level starts. SetLaserOn called before Start stores its
+	/// state here.
+	/// </summary>
+	public bool startsOn = true;
+	/// <summary>
+	/// Seconds the laser stays on in each blink cycle once the game starts. Blinking happens only
+	/// when this and blinkOffDuration are both above zero.
+	/// </summary>
+	public float blinkOnDuration = 0;
+	/// <summary>
+	/// Seconds the laser stays off in each blink cycle.
+	/// </summary>
+	public float blinkOffDuration = 0;
+
+	private bool isLaserOn = true;
+	/// <summary>
+	/// Time spent in the current on or off phase; any switch starts it again from zero.
+	/// </summary>
+	private float blinkTimer;
+
+	/// <summary>
+	/// Whether the laser is on; before Start it reports the state Start will apply.
+	/// </summary>
+	public bool IsLaserOn
+	{
+		get { return laserRenderer == null ? startsOn : isLaserOn; }
+	}
 	
 	public enum LaserProjection
 	{
@@ -49,6 +81,14 @@
 		laserRenderer = myTransform.FindChild("Laser").GetComponent<LineRenderer>();
 		laserCollider = laserRenderer.GetComponent<BoxCollider>();
 		SetupLaser();
+
+		isLaserOn = startsOn;
+
+		// An on laser keeps the prefab's line and collider as they are.
+		if (!isLaserOn)
+		{
+			ApplyLaserState();
+		}
 	}
 	
 	private void FixedUpdate()
@@ -58,7 +98,35 @@
 			return;
 		}
 		
+		UpdateBlink();
+
+		if (!isLaserOn)
+		{
+			return;
+		}
+
 		CastLaser();
+	}
+
+	/// <summary>
+	/// Flips the laser when the current on or off phase has lasted its blink duration. Does
+	/// nothing unless both durations are above zero.
+	/// </summary>
+	private void UpdateBlink()
+	{
+		if (blinkOnDuration <= 0 || blinkOffDuration <= 0)
+		{
+			return;
+		}
+
+		blinkTimer += Time.fixedDeltaTime;
+		float phaseDuration = isLaserOn ? blinkOnDuration : blinkOffDuration;
+
+		if (blinkTimer >= phaseDuration)
+		{
+			// SetLaserOn starts the timer again from zero.
+			SetLaserOn(!isLaserOn);
+		}
 	}
 
 	private void CastLaser()
@@ -214,6 +282,40 @@
 		}
 	}
 
+	/// <summary>
+	/// Clears the marks this projector left on players, as ResetPlayers does, without touching
+	/// their sound flags.
+	/// </summary>
+	private void ReleasePlayers()
+	{
+		for (int i = 0; i < lastHittenPlayers.Count; i++)
+		{
+			PlayerController pc = lastHittenPlayers[i];
+			pc.isInsideLaser = false;
+			pc.hittenLaserProjectors.Remove(this);
+		}
+
+		lastHittenPlayers.Clear();
+	}
+
+	/// <summary>
+	/// Shows or hides the line and collider. Switching off also releases marked players and puts
+	/// the length, collider and line end back to their defaults, so the laser comes back whole.
+	/// </summary>
+	private void ApplyLaserState()
+	{
+		laserRenderer.enabled = isLaserOn;
+		laserCollider.enabled = isLaserOn;
+
+		if (!isLaserOn)
+		{
+			ReleasePlayers();
+			laserLength = defaultLaserLength;
+			SetLaserBounds();
+			laserRenderer.SetPosition(1, defaultLaserPosition);
+		}
+	}
+
 	private void SetLaserBounds()
 	{
 		// The center sits half the length along the beam, so a Forward length of 3 gives size z 3
@@ -254,6 +356,44 @@
 	public bool IsParallelWith(Vector3 direction)
 	{
 		return Abs(laserDirection) == Abs(direction);
+	}
+
+	/// <summary>
+	/// Switches the laser on or off. Before Start the state is stored and applied by Start. Any
+	/// real switch starts the blink phase again from zero; asking for the current state does
+	/// nothing.
+	/// </summary>
+	public void SetLaserOn(bool on)
+	{
+		if (laserRenderer == null)
+		{
+			startsOn = on;
+			return;
+		}
+
+		if (on == isLaserOn)
+		{
+			return;
+		}
+
+		isLaserOn = on;
+		blinkTimer = 0;
+		ApplyLaserState();
+	}
+
+	public void SwitchOn()
+	{
+		SetLaserOn(true);
+	}
+
+	public void SwitchOff()
+	{
+		SetLaserOn(false);
+	}
+
+	public void Toggle()
+	{
+		SetLaserOn(!IsLaserOn);
 	}
 
 	/// <summary>
